When text pasted into the number-and-letter query box contains even one unacceptable character, such as a space, a hyphen or a trailing line break, the whole paste is silently refused and the user has to retype the value. Forms should be able to opt in to a gentler behaviour. With the option on, the acceptable characters of such a paste go in as though they had been typed, and nothing is taken beyond the first line that yields any. The option must be settable per control and off by default, so existing forms keep refusing these pastes.

The paste branch is all or nothing. It takes the clipboard text, hands the complete string to CommUtil.IsNumberOrLetter, and returns when the answer is no. Returning there swallows the message, so the box stays as it was and nothing tells the user why. Values copied from a spreadsheet or a letter often carry a space, a hyphen or a line end, so a perfectly usable number can be refused because of one stray character.

Typing is more forgiving. The WM_CHAR branch looks at one character at a time, so a user who types AB-12 loses only the hyphen, assuming IsNumberOrLetter rejects hyphens as its name suggests. The need is therefore to let a paste behave like the same text typed by hand, for those forms that want it.

It has to be an option. Forms already declare this control and create it with the parameterless constructor, and some may count on a doubtful paste being refused outright, since a value with characters dropped is not always the value the user meant. I add a StripPastedText property that starts out false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. With it false, the failing paste reaches the same return as today.

The obvious way to insert the cleaned text is to build a string and assign it to the selection. I decide against that because the text would skip the message route on which TextBoxChar applies its symbol filter and lower-casing. Rewriting the clipboard and letting the paste continue would keep that route, but it would alter something that belongs to the user and to other programs. Instead I create a WM_CHAR message for each acceptable character and give it to WndProc. Each one then takes the path of a keystroke, replaces the selection as typing does, and is still subject to whatever a derived class does in its own WndProc override.

The per-character rule should exist once. At the moment the typing branch calls IsNumberOrLetter on c.ToString(), after the period has been turned away earlier. I move that decision into a small private method, IsAcceptedChar, which refuses the period and otherwise asks IsNumberOrLetter. The typing branch uses it too, and its outcome does not change, because its surrounding condition already excludes the period.

Checking before sending matters for more than tidiness. WndProc deliberately lets backspace and the clipboard shortcut characters through unfiltered. If clipboard text contained a backspace and I forwarded it blindly, it would delete a character, and an embedded '\x0016' could start another paste from inside the current one. IsAcceptedChar has no such exemptions, so these characters are judged by IsNumberOrLetter, which presumably refuses them; that is the very reason the typing branch has to exempt them.

Line breaks need a decision. Joining two copied lines would produce a value that occurs in neither of them, which is a poor thing to query for. I stop at the first '\r' or '\n' once at least one character has been sent. Breaks before that point are simply skipped, so a leading blank line does not make the paste come out empty.

Take the clipboard text "AB-12 34\r\nCD", with the hyphen and space counted as unacceptable. Today the whole-string check fails and the box receives nothing. With the option on, A, B, 1, 2, 3 and 4 are sent in turn and the '\r' ends the loop, so the box receives those six characters, probably in lower case after TextBoxChar has handled them. With "12.5", typing already yields 1, 2 and 5; if the whole-string check refuses the period, the stripped paste now gives the same three characters. That second example shows why the form has to choose this behaviour knowingly.

Text that passes the whole-string check still goes on as an ordinary paste, whatever the option says, and clipboard data without a text format is likewise passed on. When the text holds no acceptable character, no message is sent and the selection survives, just as with a refusal. One visible consequence of the typing route is that a form will probably get key press and text change notifications for each character where an ordinary paste gives a single change, so a handler that starts a query on every change is worth checking before the option is turned on there.

Tests should pin the default first: with the property untouched, "AB-12" leaves existing text alone. With the property on, they should cover "AB-12 34\r\nCD", a leading line break, text consisting only of symbols, a paste over a selection, and clipboard text containing a backspace or '\x0016'. Typing a period, a letter and a symbol should also be covered, since that branch now shares its rule with the paste.

@@ -2,7 +2,8 @@
  * A text box that filters raw window messages so that typed characters and pasted text must be
  * numbers or letters according to CommUtil.IsNumberOrLetter. It exposes its text through
  * IQueryControl.ControlValue, and messages that pass go on to TextBoxChar, so its own symbol
- * filter and lower-casing still apply.
+ * filter and lower-casing still apply. With StripPastedText on, a paste that fails the check is
+ * reduced to its acceptable characters instead of being dropped.
  */
 namespace veldadex.control.query
 {
@@ -17,6 +18,25 @@
         {
         }
         
+        private bool stripPastedText = false;
+        /// <summary>
+        /// When true, a paste whose text fails the check still enters its acceptable characters.
+        /// When false, the default, such a paste is dropped entirely.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StripPastedText
+        {
+            get
+            {
+                return this.stripPastedText;
+            }
+
+            set
+            {
+                this.stripPastedText = value;
+            }
+        }
+
         private const int WM_CHAR = 0x0102;
         /// <summary>
         /// 770 is the Win32 WM_PASTE code (0x0302), as 0x0102 is WM_CHAR.
@@ -24,8 +44,9 @@
         private const int WM_PASTE = 770;
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // A paste is dropped entirely when its text fails the check; clipboard data without a
-            // text format is passed on unchanged.
+            // A paste whose text fails the check is dropped entirely, or reduced to its acceptable
+            // characters when StripPastedText is on; clipboard data without a text format is
+            // passed on unchanged.
             if (m.Msg == CharDBCBase.WM_PASTE)
             {
                 IDataObject o = Clipboard.GetDataObject();
@@ -34,6 +55,10 @@
                     string str = (string)o.GetData(DataFormats.Text);
                     if (!veldadex.comm.CommUtil.IsNumberOrLetter(str))
                     {
+                        if (this.stripPastedText)
+                        {
+                            this.TypeAcceptedChars(str);
+                        }
                         return;
                     }
                 }
@@ -65,7 +90,7 @@
                 // Backspace is let through as well so that deleting still works.
                 if (!isControlKey && (c != '.') && (c != '\b'))
                 {
-                    if (!veldadex.comm.CommUtil.IsNumberOrLetter(c.ToString()))
+                    if (!CharDBCBase.IsAcceptedChar(c))
                     {
                         return;
                     }
@@ -74,6 +99,39 @@
             // Returning before this line swallows the message, so the character never reaches the
             // control.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The rule for a single character, shared by typing and by a stripped paste.
+        /// </summary>
+        private static bool IsAcceptedChar(char c)
+        {
+            return (c != '.') && veldadex.comm.CommUtil.IsNumberOrLetter(c.ToString());
+        }
+
+        /// <summary>
+        /// Sends the acceptable characters of the text through WndProc as if they were typed, so
+        /// the filters of base and derived classes apply to them as well.
+        /// </summary>
+        private void TypeAcceptedChars(string text)
+        {
+            bool typed = false;
+            foreach (char c in text)
+            {
+                // Joining several lines would give a value that is in none of them.
+                if (typed && (c == '\r' || c == '\n'))
+                {
+                    break;
+                }
+                // Control characters must not get through here: WndProc would let them act.
+                if (CharDBCBase.IsAcceptedChar(c))
+                {
+                    System.Windows.Forms.Message charMessage = System.Windows.Forms.Message.Create(
+                        this.Handle, CharDBCBase.WM_CHAR, (System.IntPtr)(int)c, System.IntPtr.Zero);
+                    this.WndProc(ref charMessage);
+                    typed = true;
+                }
+            }
         }
 
         #region IQueryControl 成员
